The wrapped encoding is correct only when a whole buffer is converted in one call. Stream readers and writers convert in pieces through the encoder and decoder the framework supplies, and those keep no state between pieces. So a multibyte character, a surrogate pair or an ISO-2022 shift state that crosses a buffer boundary comes out as fallback characters or garbage. Text read or written through streams with a double-byte or stateful code page can be corrupted at random positions.

Converting in pieces should give the same result as converting in one call. Delimiter bytes 252 to 254 must keep their one-to-one mapping.

The class wraps a base encoding. Its whole-buffer methods scan the input for the three delimiter values, 252, 253 and 254, and handle everything between them as a run. In GetBytes each run of ordinary characters goes to m_baseEncoding.GetBytes in one call, and each delimiter becomes a single byte of the same value. GetChars and GetCharCount do the same in the other direction. Every call to the base is independent, so every run starts from an empty base state and ends with whatever the base does with a dangling sequence.

That is correct for a caller that hands over the complete text in one call. The class does not supply its own encoder or decoder, so Encoding.GetEncoder and Encoding.GetDecoder return the framework defaults. For a subclass, those defaults forward each call to the whole-buffer methods, ignore the flush argument and remember nothing. StreamReader, StreamWriter and anything else that converts in chunks gets that stateless behaviour. Callers build the encoding from a configured name, and that text probably passes through streams somewhere in the program.

Take a double-byte base code page. The bytes 0x41, then a lead byte L, then its trail byte T, encode "A" followed by one character. Suppose a stream read returns 0x41 and L, and the next read returns T. With the current code the first chunk reaches our GetChars, which passes the run [0x41, L] to the base. The base sees a lead byte with nothing after it and produces 'A' plus a fallback character. The second chunk passes [T] alone, and the base decodes it as whatever that single byte means on its own, often an ASCII character. The reader gets three characters where two belong, and nothing reports the damage. Under the new decoder the run [0x41, L] goes to a base decoder created once with m_baseEncoding.GetDecoder() and kept for the life of our decoder. The base decoder emits 'A' and holds L. The next call hands it T, and it emits the one correct character.

Stateful code pages fail in the same way. With an ISO-2022 base the escape sequence that switches into a double-byte mode may sit in one chunk and the text in the next. The stateless default decodes the second chunk from the initial mode. Encoding has the matching problem: when a writer's buffer ends on a high surrogate, the default encoder encodes that surrogate alone and then the low surrogate alone. That gives two fallback results instead of one mapping or one fallback. A base encoder kept across calls holds the high surrogate until the low one arrives.

I see two other ways to fix this, and I reject both. The first would keep the default encoder and decoder and have the whole-buffer methods buffer trailing bytes in a field. That would make the Encoding instance itself stateful and unsafe to share. Callers keep one instance in a field and probably use it from many places. The second would make callers read whole files before decoding. That moves the burden to every caller and still leaves every stream user broken. The framework's own pattern is the right one here: override GetEncoder and GetDecoder and return small nested classes that carry the base encoder or decoder as their state. The nested classes can call the private static IsJRemoteSingleChar and IsJRemoteSingleByte directly, so the delimiter test stays in one place.

The key decision is what a delimiter does to the held base state. The whole-buffer methods already treat a delimiter as the end of a run, and each run is converted on its own. So whatever the base was holding before a delimiter is ended by the base's normal end-of-input handling. The new classes keep that rule. When they meet a delimiter they call the base with flush set to true for the run before it. Bytes or a surrogate still held from an earlier call are then emitted, or replaced by fallback, before the delimiter byte or character is written. Only the final run of a call uses the caller's flush value. Calls with flush true then match the one-call whole-buffer result, and calls with flush false hold only what can still be completed. This depends on the rule the comment in GetCharCount already states, that the delimiter bytes never occur inside a base multibyte sequence. I extend that comment so the decoder's reliance on the rule is written down.

That rule changes one detail of the loop. The whole-buffer methods skip an empty run. The stateful versions must pass the run to the base even when it is empty. For two delimiters in a row, or a chunk that starts with a delimiter, the empty flushing call is what ends the bytes held from the previous chunk. The framework's Encoder and Decoder methods accept a count of zero, and an output index equal to the array length, so the empty call is safe. Our own checks allow the same output index as the whole-buffer versions.

Counting needs more care, because GetByteCount and GetCharCount on an encoder or decoder must not change its state. Only the first run of a call continues from the held state, so only that run is counted against the kept base object. Its counting overload with a flush argument leaves state alone. Every run after the first delimiter starts from an empty state. Those runs are counted with a fresh encoder or decoder from m_baseEncoding, using the caller's flush for the last run and true for the others. Counting a later run with the plain Encoding methods would be wrong for a run that ends mid-sequence with flush false, because the stateless count would include a fallback that the real conversion holds back. A fresh base object for each later run costs little, because it is only created when a delimiter appears.

The Decoder base class declares the three-argument GetCharCount and five-argument GetChars as abstract, and it routes the flush overloads to them by default. I implement the flush overloads fully and make the abstract ones call them with flush false, which matches how the framework's own decoders behave. Encoder has only the flush forms as abstract, so the encoder needs just those two plus Reset. Reset on both classes resets the kept base object, so a reader that seeks and resets its decoder starts clean.

The argument checks copy the style and the parameter names of the whole-buffer methods, so exceptions from the new classes look like those already thrown here. I leave GetByteCount, GetMaxByteCount, GetMaxCharCount, GetPreamble and the factory methods untouched. The callers that obtain an instance through GetEncoding(name) keep exactly what they get today for whole-buffer calls. US-ASCII still comes back unwrapped, and UTF-8 still goes to the other wrapper. The class summary and the run comment in GetBytes get a sentence each, because both describe how runs and state behave, and both would otherwise stay silent about the new guarantee.

One example shows the delimiter rule. Feed the decoder [0x41, L] with flush false, then [0xFE, 0x42] with flush true. The first call yields 'A' and holds L. The second call meets 0xFE first, so the base is flushed with an empty run and emits L's fallback character. Then 0xFE becomes the character 254 and 0x42 becomes 'B'. Decoding [0x41, L, 0xFE, 0x42] in one call gives 'A', fallback, 254, 'B', so the two results match.

A test should decode a mixed buffer, containing double-byte characters and all three delimiters, one byte at a time through GetDecoder, and compare the result with GetString on the whole buffer. It should do the same for encoding with a surrogate pair split across calls on a base that can map it. It should check that GetCharCount called twice in a row returns the same value and that a following GetChars writes exactly that many characters. It should check that Reset drops a held lead byte, and that a chunk starting with a delimiter ends the previous chunk's held bytes before writing the delimiter.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Wraps a base encoding so that characters 252, 253 and 254 always map one-to-one to bytes
         /// of the same value and never go through the base. All other text is encoded and decoded
-        /// by the base.
+        /// by the base. The encoder and decoder keep the base state between calls, so text split
+        /// across several calls converts as it would in one call.
         /// </summary>
         private const int UTF8_CODE_PAGE = 65001;
         private const int US_ASCII_CODE_PAGE = 20127;
@@ -208,6 +209,8 @@
             }
             // Runs of ordinary characters go to the base in one call, and each delimiter becomes
             // its own byte. Example: "A", 254, "B" gives base("A"), 0xFE, base("B").
+            // Each run starts from an empty base state; the encoder from GetEncoder ends any
+            // pending base state at every delimiter so that it gives the same bytes.
             int byteStartIndex = byteIndex;
             int charStart = charIndex;
             int i = charIndex;
@@ -236,6 +239,16 @@
         }
 
         /// <summary>
+        /// Returns an encoder that keeps the base encoder's state between calls, so that a
+        /// surrogate pair or shift state split across calls encodes as it would in one call
+        /// </summary>
+        /// <returns>encoder</returns>
+        public override Encoder GetEncoder()
+        {
+            return new JalrovexEncoder(m_baseEncoding);
+        }
+
+        /// <summary>
         /// This method calculates the number of characters produced by decoding a specified number of bytes in a byte array.
         /// </summary>
         /// <param name="bytes">byte array</param>
@@ -261,7 +274,8 @@
                 throw new ArgumentOutOfRangeException("bytes");
             }
             // Every byte 252 to 254 counts as one character. This relies on those bytes never
-            // appearing inside a multibyte sequence of the base encoding.
+            // appearing inside a multibyte sequence of the base encoding. The decoder from
+            // GetDecoder relies on the same rule when it ends held base bytes at a delimiter.
             int countLength = 0;
             int byteStart = index;
             int i = index;
@@ -344,6 +358,17 @@
             }
             return charIndex - charStartIndex;
         }
+
+        /// <summary>
+        /// Returns a decoder that keeps the base decoder's state between calls, so that a
+        /// multibyte sequence or shift state split across calls decodes as it would in one call
+        /// </summary>
+        /// <returns>decoder</returns>
+        public override Decoder GetDecoder()
+        {
+            return new JalrovexDecoder(m_baseEncoding);
+        }
+
         /// <summary>
         /// Calculates the maximum number of bytes produced by encoding the specified number of characters
         /// </summary>
@@ -374,5 +399,265 @@
             // The base preamble is passed through unchanged.
             return m_baseEncoding.GetPreamble();
         }
+
+        /// <summary>
+        /// Encoder that splits each call into runs as GetBytes does and passes the runs to one
+        /// base encoder, so that base state may span two calls
+        /// </summary>
+        private sealed class JalrovexEncoder : Encoder
+        {
+            private Encoding m_encoding;
+            private Encoder m_baseEncoder;
+
+            /// <summary>
+            /// JalrovexEncoder Constructor
+            /// </summary>
+            /// <param name="baseEncoding">underlying encoding</param>
+            public JalrovexEncoder(Encoding baseEncoding)
+            {
+                m_encoding = baseEncoding;
+                m_baseEncoder = baseEncoding.GetEncoder();
+            }
+
+            /// <summary>
+            /// Drops any characters the base encoder still holds
+            /// </summary>
+            public override void Reset()
+            {
+                m_baseEncoder.Reset();
+            }
+
+            public override int GetByteCount(char[] chars, int index, int count, bool flush)
+            {
+                if (chars == null)
+                {
+                    throw new ArgumentNullException("chars");
+                }
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                if ((chars.Length - index) < count)
+                {
+                    throw new ArgumentOutOfRangeException("chars");
+                }
+                // Counting leaves the state as it is. Only the first run continues the held
+                // characters; a delimiter ends them, so later runs are counted from an empty state.
+                int byteCount = 0;
+                bool firstRun = true;
+                int charStart = index;
+                int i = index;
+                while (i < (index + count))
+                {
+                    if (IsJRemoteSingleChar(chars[i]))
+                    {
+                        byteCount += CountRun(chars, charStart, (i - charStart), true, firstRun);
+                        ++byteCount;
+                        firstRun = false;
+                        charStart = i + 1;
+                    }
+                    i++;
+                }
+                byteCount += CountRun(chars, charStart, (i - charStart), flush, firstRun);
+                return byteCount;
+            }
+
+            private int CountRun(char[] chars, int index, int count, bool flush, bool firstRun)
+            {
+                if (firstRun)
+                {
+                    return m_baseEncoder.GetByteCount(chars, index, count, flush);
+                }
+                if (count == 0)
+                {
+                    return 0;
+                }
+                return m_encoding.GetEncoder().GetByteCount(chars, index, count, flush);
+            }
+
+            public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, bool flush)
+            {
+                if (chars == null)
+                {
+                    throw new ArgumentNullException("chars");
+                }
+                if (bytes == null)
+                {
+                    throw new ArgumentNullException("bytes");
+                }
+                if (charIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("charIndex");
+                }
+                if (charCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("charCount");
+                }
+                if ((chars.Length - charIndex) < charCount)
+                {
+                    throw new ArgumentOutOfRangeException("chars");
+                }
+                if (byteIndex < 0 || byteIndex > bytes.Length)
+                {
+                    throw new ArgumentOutOfRangeException("byteIndex");
+                }
+                int byteStartIndex = byteIndex;
+                int charStart = charIndex;
+                int i = charIndex;
+                while (i < (charIndex + charCount))
+                {
+                    if (IsJRemoteSingleChar(chars[i]))
+                    {
+                        // The run is passed even when empty, so that characters held from an
+                        // earlier call are ended before the delimiter.
+                        byteIndex += m_baseEncoder.GetBytes(chars, charStart, (i - charStart), bytes, byteIndex, true);
+                        bytes[byteIndex++] = (byte)(chars[i] & 0xFF);
+                        charStart = i + 1;
+                    }
+                    i++;
+                }
+                byteIndex += m_baseEncoder.GetBytes(chars, charStart, (i - charStart), bytes, byteIndex, flush);
+                return byteIndex - byteStartIndex;
+            }
+        }
+
+        /// <summary>
+        /// Decoder that splits each call into runs as GetChars does and passes the runs to one
+        /// base decoder, so that a multibyte sequence or shift state may span two calls
+        /// </summary>
+        private sealed class JalrovexDecoder : Decoder
+        {
+            private Encoding m_encoding;
+            private Decoder m_baseDecoder;
+
+            /// <summary>
+            /// JalrovexDecoder Constructor
+            /// </summary>
+            /// <param name="baseEncoding">underlying encoding</param>
+            public JalrovexDecoder(Encoding baseEncoding)
+            {
+                m_encoding = baseEncoding;
+                m_baseDecoder = baseEncoding.GetDecoder();
+            }
+
+            /// <summary>
+            /// Drops any bytes the base decoder still holds
+            /// </summary>
+            public override void Reset()
+            {
+                m_baseDecoder.Reset();
+            }
+
+            public override int GetCharCount(byte[] bytes, int index, int count)
+            {
+                return GetCharCount(bytes, index, count, false);
+            }
+
+            public override int GetCharCount(byte[] bytes, int index, int count, bool flush)
+            {
+                if (bytes == null)
+                {
+                    throw new ArgumentNullException("bytes");
+                }
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                if ((bytes.Length - index) < count)
+                {
+                    throw new ArgumentOutOfRangeException("bytes");
+                }
+                // Counting leaves the state as it is. Only the first run continues the held
+                // bytes; a delimiter ends them, so later runs are counted from an empty state.
+                int countLength = 0;
+                bool firstRun = true;
+                int byteStart = index;
+                int i = index;
+                while (i < (index + count))
+                {
+                    if (IsJRemoteSingleByte(bytes[i]))
+                    {
+                        countLength += CountRun(bytes, byteStart, (i - byteStart), true, firstRun);
+                        ++countLength;
+                        firstRun = false;
+                        byteStart = i + 1;
+                    }
+                    ++i;
+                }
+                countLength += CountRun(bytes, byteStart, (i - byteStart), flush, firstRun);
+                return countLength;
+            }
+
+            private int CountRun(byte[] bytes, int index, int count, bool flush, bool firstRun)
+            {
+                if (firstRun)
+                {
+                    return m_baseDecoder.GetCharCount(bytes, index, count, flush);
+                }
+                if (count == 0)
+                {
+                    return 0;
+                }
+                return m_encoding.GetDecoder().GetCharCount(bytes, index, count, flush);
+            }
+
+            public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+            {
+                return GetChars(bytes, byteIndex, byteCount, chars, charIndex, false);
+            }
+
+            public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush)
+            {
+                if (bytes == null)
+                {
+                    throw new ArgumentNullException("bytes");
+                }
+                if (chars == null)
+                {
+                    throw new ArgumentNullException("chars");
+                }
+                if (byteIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("byteIndex");
+                }
+                if (byteCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("byteCount");
+                }
+                if ((bytes.Length - byteIndex) < byteCount)
+                {
+                    throw new ArgumentOutOfRangeException("bytes");
+                }
+                if (charIndex < 0 || charIndex > chars.Length)
+                {
+                    throw new ArgumentOutOfRangeException("charIndex");
+                }
+                int charStartIndex = charIndex;
+                int byteStart = byteIndex;
+                int i = byteIndex;
+                while (i < (byteIndex + byteCount))
+                {
+                    if (IsJRemoteSingleByte(bytes[i]))
+                    {
+                        // The run is passed even when empty, so that bytes held from an earlier
+                        // call are ended before the delimiter.
+                        charIndex += m_baseDecoder.GetChars(bytes, byteStart, (i - byteStart), chars, charIndex, true);
+                        chars[charIndex++] = (char)bytes[i];
+                        byteStart = i + 1;
+                    }
+                    ++i;
+                }
+                charIndex += m_baseDecoder.GetChars(bytes, byteStart, (i - byteStart), chars, charIndex, flush);
+                return charIndex - charStartIndex;
+            }
+        }
     }
 }
